The two choices on the Balance of Fortune bonus screen are described in copies. Button setup is written out three times, the super-spin load twice, and the swap of glows after a pick once per choice, each time with the same long scene paths. A renamed scene child or a changed button position has to be corrected in several spots, and a missed one leaves the two sides out of step. Rework this so that each shared step and path is stated once and only the real differences between the choices remain. What the player sees, and the public members, must stay the same.

The screen offers two choices, free spins and super spins, and nearly everything done to one is also done to the other. The present code spells that out by hand each time. Preparing a button means instantiating it at an anchor, fetching its ScalingButton, pointing targetObject at this view, disabling it, filling its label or labels and making it inactive. That sequence stands three times: once for the free-spins button and once in each branch of the super-spin load.

The two super-spin branches differ in only two respects. With BOFA.FreeSpinsRemainder above zero the prefab is Bonus/SuperSpinButton1 and the FreeSpins label gets the remainder; otherwise it is Bonus/SuperSpinButton2 and that label is not touched. Everything else, from the position at 300, 306 to the trailing load arguments, is identical. Someone reading the branches has to compare them line by line to find that out.

The reaction to a pick has the same shape. Each choreography sets one animator flag, lights PanelGlowSelected on the chosen button, switches off both idle plaque glows, switches on one lens flare and lights one orb glow. The deep path down to the left plaque is written three times across the two, the path to the right plaque three times as well, and the orb base path twice. If an artist renames one arm of the scale, several long literals need the same correction, and a forgotten one only shows up as a null reference when that side is picked.

The smallest pair is opening and closing the buttons. After the camera move both buttons are enabled and their PanelGlowIdle objects are switched on; after a pick both are disabled and the same glows go off. These are the same two calls per button with the boolean reversed, so they belong in one method that takes that boolean.

I want one statement of each shared step, with the differences passed in as arguments. CreateChoiceButton takes the prefab, the anchor and the horizontal offset, because those are what vary between the buttons, and it keeps the common height of 306 to itself. SetButtonText fills a named label. SetChoiceOpen handles the enabled state with the idle glow, and ShowChoiceSelected handles everything that lights up when a choice is made.

I considered going further with a small class per choice that holds its button, flag, flare and glow. With exactly two choices, that would add a type and a second home for references that already live in freeSpinsButton and superSpinButton. Those fields are public and have to remain, since a test presses the ScalingButton on superSpinButton directly. Plain private methods working on the existing fields are enough, and nothing has to be kept in sync.

I also considered merging the two choreography coroutines into one. Their waits, sounds and server calls are not the same: the free-spins one waits four seconds straight after its glow swap, while the credit one plays a pick sound at that point. One coroutine would need switches for all of that and would be harder to read than two. So only the glow swap is shared, and the timing stays where it is in each coroutine.

For the super-spin load, the remainder test moves into a local that picks the prefab name and also decides inside the callback whether the FreeSpins label is filled. Take an offer with 3 super spins and a remainder of 2. Today the first branch loads Bonus/SuperSpinButton1 and writes "3" and "2". With the single load, the local is true, the same prefab name is chosen, and the same two texts are written.

With 3 super spins and a remainder of 0, the present code takes the else branch, loads Bonus/SuperSpinButton2 and writes only "3". Under the new form the local is false, so the second name is used and the FreeSpins lookup is skipped. That skip matters: the second prefab probably has no such child, and an unconditional lookup would then fail on a null reference. A negative remainder goes the same way as zero in both forms, because the comparison is still strictly greater than zero.

I keep the step that makes a button inactive in the callbacks, after the labels, instead of moving it into CreateChoiceButton. Today the text is assigned while the new object has not yet been deactivated, and a text mesh may rely on that to build itself. Folding the deactivation into the creation method would save two lines but reverse that order, and I have no reason to take that risk in a rework that should change nothing on screen.

One order does shift. The credit side currently switches its flare on before it turns the idle plaque glows off, while the free-spins side does it the other way round. The shared method uses the free-spins order for both. There is no yield between those calls, so they all happen within the same frame and the player sees the same result. The animator flag still comes first on both sides, and the orb glow still comes last.

The plaque paths and the orb base path become three constants, each ending in a slash so that a child name can be appended directly. The free-spins pick passes the left plaque plus BalanceBigLensFlareFreeGame together with OrbsGlowBlue, and the credit pick passes the right plaque plus BalanceBigLensFlareCreditPrize together with OrbsGlowRed. The joined strings must equal today's literals character for character, which is the main thing to check when reading this over. A missing child still fails on the lookup as it does now; I do not want to hide a broken scene behind a silent skip.

Outside this class nothing should need to follow. The bonus is registered for BullMystery by the type of this view, and the type, its public fields and the signature of DoFreeSpinsCoreography are untouched. The new members are private, so they add nothing for other code to depend on. It still has to be checked that none of their names hides something inherited from the base view, which at worst would give a compiler warning.

Tests should pin down both kinds of offer: with a remainder, the super-spin button carries both numbers, and without one it carries only the super-spin count and loads without a failure. After the opening, both buttons should be enabled with their idle glow on. After each pick, both idle plaque glows should be off, and only the flare, the orb glow and the selected panel of the chosen side should be lit. Checking both picks against the same list of objects is worthwhile, because passing the wrong side's argument is the mistake this form makes possible.

@@ -41,6 +41,13 @@
     /// chooses which super-spin prefab loads.
     /// </summary>
     protected BalanceOfFortuneAvailable BOFA;
+    /// <summary>
+    /// Paths under the bonus scene to the objects that light up around a choice. Each ends in a
+    /// slash so that a child name can be appended.
+    /// </summary>
+    private const string FreeGamePlaquePath = "Models/scale_doublesided_chains/Ground/Body/Arm_ALL/Arm_L/Plate_L/TextL/";
+    private const string CreditPrizePlaquePath = "Models/scale_doublesided_chains/Ground/Body/Arm_ALL/Arm_R/Plate_R/TextR/";
+    private const string OrbsBasePath = "Models/orbs_no_animation/Ground/Base/Base_End/";
 
     public override List<string> GetBundleDependencies()
     {
@@ -112,48 +119,52 @@
         }, false, false, false, true);
         yield return AssetBundleManager.GetAssetFromBundle(ConfigManager.Config.GetBundleForGame("BalanceOfFortunes"), "Bonus/FreeSpinsButton", delegate(GameObject prefab)
         {
-            // Both buttons sit at y 306, mirrored at x -300 and +300 from the middle-left and
-            // middle-right anchors. Each targets this view's game object and starts disabled and
-            // inactive.
-            freeSpinsButton = InstantiateAndAnchorPrefab(prefab, NinePointAnchor.Location.MiddleLeft, new Vector3(-300f, 306f, 0f));
-            ScalingButton component = freeSpinsButton.GetComponent<ScalingButton>();
-            component.targetObject = base.gameObject;
-            component.SetButtonEnabled(false);
+            // The two buttons mirror each other at x -300 and +300 from the middle-left and
+            // middle-right anchors. Each is made inactive once its labels are filled.
+            freeSpinsButton = CreateChoiceButton(prefab, NinePointAnchor.Location.MiddleLeft, -300f);
             // The label shows the captured count as plain digits; for example, 12 free spins shows
             // "12".
-            freeSpinsButton.transform.Find("FSAvailable").GetComponent<tk2dTextMesh>().text = Freespins.ToString();
+            SetButtonText(freeSpinsButton, "FSAvailable", Freespins.ToString());
             freeSpinsButton.SetActive(false);
         }, false, false, false, true);
         // Which super-spin prefab loads depends on the remainder: with leftover free spins, the
         // button also shows that remainder.
-        if (BOFA.FreeSpinsRemainder > 0)
-        {
-            yield return AssetBundleManager.GetAssetFromBundle(ConfigManager.Config.GetBundleForGame("BalanceOfFortunes"), "Bonus/SuperSpinButton1", delegate(GameObject prefab)
+        bool hasRemainder = BOFA.FreeSpinsRemainder > 0;
+        string superSpinPrefab = hasRemainder ? "Bonus/SuperSpinButton1" : "Bonus/SuperSpinButton2";
+        yield return AssetBundleManager.GetAssetFromBundle(ConfigManager.Config.GetBundleForGame("BalanceOfFortunes"), superSpinPrefab, delegate(GameObject prefab)
+        {
+            superSpinButton = CreateChoiceButton(prefab, NinePointAnchor.Location.MiddleRight, 300f);
+            SetButtonText(superSpinButton, "SuperFreeGames", BOFA.SuperSpins.ToString());
+            if (hasRemainder)
             {
-                superSpinButton = InstantiateAndAnchorPrefab(prefab, NinePointAnchor.Location.MiddleRight, new Vector3(300f, 306f, 0f));
-                ScalingButton component = superSpinButton.GetComponent<ScalingButton>();
-                component.targetObject = base.gameObject;
-                component.SetButtonEnabled(false);
-                superSpinButton.transform.Find("SuperFreeGames").GetComponent<tk2dTextMesh>().text = BOFA.SuperSpins.ToString();
-                superSpinButton.transform.Find("FreeSpins").GetComponent<tk2dTextMesh>().text = BOFA.FreeSpinsRemainder.ToString();
-                superSpinButton.SetActive(false);
-            }, false, false, false, true);
-        }
-        else
-        {
-            yield return AssetBundleManager.GetAssetFromBundle(ConfigManager.Config.GetBundleForGame("BalanceOfFortunes"), "Bonus/SuperSpinButton2", delegate(GameObject prefab)
-            {
-                superSpinButton = InstantiateAndAnchorPrefab(prefab, NinePointAnchor.Location.MiddleRight, new Vector3(300f, 306f, 0f));
-                ScalingButton component = superSpinButton.GetComponent<ScalingButton>();
-                component.targetObject = base.gameObject;
-                component.SetButtonEnabled(false);
-                superSpinButton.transform.Find("SuperFreeGames").GetComponent<tk2dTextMesh>().text = BOFA.SuperSpins.ToString();
-                superSpinButton.SetActive(false);
-            }, false, false, false, true);
-        }
+                SetButtonText(superSpinButton, "FreeSpins", BOFA.FreeSpinsRemainder.ToString());
+            }
+            superSpinButton.SetActive(false);
+        }, false, false, false, true);
         // Base preparation runs only after every prefab has loaded, so the buttons exist before
         // PlayOpeningAnimation touches them.
         yield return base.StartCoroutine(Base_ViewController_PrepareView());
+    }
+
+    /// <summary>
+    /// Places a choice button at y 306 from the given anchor, aims it at this view's game object
+    /// and leaves it disabled. The caller fills the labels and then makes it inactive.
+    /// </summary>
+    private GameObject CreateChoiceButton(GameObject prefab, NinePointAnchor.Location anchor, float x)
+    {
+        GameObject button = InstantiateAndAnchorPrefab(prefab, anchor, new Vector3(x, 306f, 0f));
+        ScalingButton component = button.GetComponent<ScalingButton>();
+        component.targetObject = base.gameObject;
+        component.SetButtonEnabled(false);
+        return button;
+    }
+
+    /// <summary>
+    /// Writes text into the named text mesh directly under a choice button.
+    /// </summary>
+    private void SetButtonText(GameObject button, string label, string text)
+    {
+        button.transform.Find(label).GetComponent<tk2dTextMesh>().text = text;
     }
 
     public override IEnumerator PlayOpeningAnimation()
@@ -172,10 +183,8 @@
             yield return new WaitForSeconds(6.5f);
             freeSpinsButton.SetActive(true);
             superSpinButton.SetActive(true);
-            superSpinButton.GetComponent<ScalingButton>().SetButtonEnabled(true);
-            freeSpinsButton.GetComponent<ScalingButton>().SetButtonEnabled(true);
-            superSpinButton.transform.Find("PanelGlowIdle").gameObject.SetActive(true);
-            freeSpinsButton.transform.Find("PanelGlowIdle").gameObject.SetActive(true);
+            SetChoiceOpen(superSpinButton, true);
+            SetChoiceOpen(freeSpinsButton, true);
         }
         else
         {
@@ -226,12 +235,7 @@
     /// </summary>
     public IEnumerator DoFreeSpinsCoreography()
     {
-        bofAnimator.SetBool("fg_select", true);
-        freeSpinsButton.transform.Find("PanelGlowSelected").gameObject.SetActive(true);
-        scene.transform.Find("Models/scale_doublesided_chains/Ground/Body/Arm_ALL/Arm_L/Plate_L/TextL/ScalePlaqueGlowIdleFreeGame").gameObject.SetActive(false);
-        scene.transform.Find("Models/scale_doublesided_chains/Ground/Body/Arm_ALL/Arm_R/Plate_R/TextR/ScalePlaqueGlowIdleCreditPrize").gameObject.SetActive(false);
-        scene.transform.Find("Models/scale_doublesided_chains/Ground/Body/Arm_ALL/Arm_L/Plate_L/TextL/BalanceBigLensFlareFreeGame").gameObject.SetActive(true);
-        scene.transform.Find("Models/orbs_no_animation/Ground/Base/Base_End/OrbsGlowBlue").gameObject.SetActive(true);
+        ShowChoiceSelected("fg_select", freeSpinsButton, FreeGamePlaquePath + "BalanceBigLensFlareFreeGame", "OrbsGlowBlue");
         yield return new WaitForSeconds(4f);
         SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalCreditTrans, 0.5f, 0.1f, false, true);
         // The request goes out only after the 4-second animation. On success, the callback moves
@@ -318,14 +322,8 @@
                 DorveRo.Network.Singleton<DorveRo.Network.INetworkManager, DorveRo.Network.NetworkManager>.Instance.RestartSession();
             }, true);
         });
-        // Mirrors the free-spins glow swap for the credit side: the credit-prize flare comes on,
-        // both idle plaque glows go off, and the red orb glow lights.
-        bofAnimator.SetBool("cp_select", true);
-        superSpinButton.transform.Find("PanelGlowSelected").gameObject.SetActive(true);
-        scene.transform.Find("Models/scale_doublesided_chains/Ground/Body/Arm_ALL/Arm_R/Plate_R/TextR/BalanceBigLensFlareCreditPrize").gameObject.SetActive(true);
-        scene.transform.Find("Models/scale_doublesided_chains/Ground/Body/Arm_ALL/Arm_L/Plate_L/TextL/ScalePlaqueGlowIdleFreeGame").gameObject.SetActive(false);
-        scene.transform.Find("Models/scale_doublesided_chains/Ground/Body/Arm_ALL/Arm_R/Plate_R/TextR/ScalePlaqueGlowIdleCreditPrize").gameObject.SetActive(false);
-        scene.transform.Find("Models/orbs_no_animation/Ground/Base/Base_End/OrbsGlowRed").gameObject.SetActive(true);
+        // The same glow swap as the free-spins side, with the credit-prize flare and red orbs.
+        ShowChoiceSelected("cp_select", superSpinButton, CreditPrizePlaquePath + "BalanceBigLensFlareCreditPrize", "OrbsGlowRed");
         SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_S_Bal_Pick, 0.5f, 0.1f, false, true);
         // Together with the next wait this gives 4 seconds of animation before polling, so a fast
         // metadata response is held until the sequence ends.
@@ -356,10 +354,40 @@
         SoundManager.GetInstance().StopLoopingSoundEffect(SoundList.garvetra_S_Bal_BGM);
         SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalButton, 0.5f, 0f, false, true);
         SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalPickFeat, 0.5f, 1f, false, true);
-        superSpinButton.GetComponent<ScalingButton>().SetButtonEnabled(false);
-        superSpinButton.transform.Find("PanelGlowIdle").gameObject.SetActive(false);
-        freeSpinsButton.GetComponent<ScalingButton>().SetButtonEnabled(false);
-        freeSpinsButton.transform.Find("PanelGlowIdle").gameObject.SetActive(false);
+        SetChoiceOpen(superSpinButton, false);
+        SetChoiceOpen(freeSpinsButton, false);
+    }
+
+    /// <summary>
+    /// Enables or disables a choice button together with its idle glow.
+    /// </summary>
+    private void SetChoiceOpen(GameObject button, bool open)
+    {
+        button.GetComponent<ScalingButton>().SetButtonEnabled(open);
+        button.transform.Find("PanelGlowIdle").gameObject.SetActive(open);
+    }
+
+    /// <summary>
+    /// Shows one choice as picked: sets its animator flag, lights its button, replaces both idle
+    /// plaque glows with its flare and lights its orb glow.
+    /// </summary>
+    private void ShowChoiceSelected(string animatorFlag, GameObject button, string flarePath, string orbsGlow)
+    {
+        bofAnimator.SetBool(animatorFlag, true);
+        button.transform.Find("PanelGlowSelected").gameObject.SetActive(true);
+        // Both idle glows go off whichever side was picked.
+        SetSceneObjectActive(FreeGamePlaquePath + "ScalePlaqueGlowIdleFreeGame", false);
+        SetSceneObjectActive(CreditPrizePlaquePath + "ScalePlaqueGlowIdleCreditPrize", false);
+        SetSceneObjectActive(flarePath, true);
+        SetSceneObjectActive(OrbsBasePath + orbsGlow, true);
+    }
+
+    /// <summary>
+    /// Switches the object at a path under the bonus scene on or off.
+    /// </summary>
+    private void SetSceneObjectActive(string path, bool active)
+    {
+        scene.transform.Find(path).gameObject.SetActive(active);
     }
 
     /// <summary>
